When a target is found or lost, the tracking handler assumes a player object exists, and it expects that player at two different places in the hierarchy. It looks for "Player" on found and for "AllPrefabs/Player" on lost. If the scene has no player, the player sits somewhere other than under AllPrefabs, the player lacks a PlayerMenuController, or ARHelp is unassigned, the callback throws partway through. The "found" or "lost" message is then never logged.

Tracking should keep working in those scenes. The target's content should still be shown or hidden. ARHelp should be switched only when a player in AR mode actually has one, and both events should locate the player the same way.

Right now each tracking callback does its real work first and the AR-help work second. OnTrackingFound enables every Renderer and Collider under the target, including inactive children. It then evaluates GameObject.Find("Player").GetComponent<PlayerMenuController>().AR and, if that is true, runs the same lookup again to call ARHelp.SetActive(false). OnTrackingLost does the mirror image with GameObject.Find("AllPrefabs/Player") and SetActive(true). Each method ends with a Debug.Log naming the trackable.

Every link in those chains can be null, and the code checks none of them. GameObject.Find returns null when no active object matches. GetComponent returns null when the player has no PlayerMenuController. ARHelp is a field that may never have been assigned in the inspector, or may point at an object that was destroyed. Any of these turns the call into a NullReferenceException in the middle of a tracking callback.

The two methods also disagree about where the player lives. The found path searches for any active object named Player, wherever it is. The lost path requires the player to be a direct child of an object called AllPrefabs. Take a scene where the player sits under some other parent. Found works there and hides ARHelp. Lost fails to find the player and throws, so ARHelp stays hidden exactly when the user needs the prompt to look for the target. That asymmetry is a bug waiting for a scene reorganisation rather than a deliberate choice.

Here is a concrete case. The tests build a bare "Target" object carrying an ImageTargetBehaviour and this handler, and nothing else. Suppose that target reports TRACKED in a scene without a Player. OnTrackingFound enables the renderers and colliders, then GameObject.Find("Player") yields null and the GetComponent call throws. The "Trackable … found" line is never logged, and whatever Vuforia does with an exception thrown from a handler probably means later handlers for the same event are skipped. With the new lines, the renderers and colliders are enabled as before. A warning says ARHelp was left unchanged because no Player with a PlayerMenuController exists, and "Trackable … found" is logged.

For the second example, the player sits at "Level/Player" and AR is true. Today a NOT_FOUND status reaches OnTrackingLost, the content is hidden, and GameObject.Find("AllPrefabs/Player") returns null and throws. ARHelp is never shown again. With the new lines the path lookup still misses, but the bare-name fallback finds the player and ARHelp.SetActive(true) runs. OnTrackingFound, which already found that player, keeps doing so.

I want a single private lookup that both events share. It tries the "AllPrefabs/Player" path first and falls back to the plain name "Player". Trying the path first keeps the usual layout exact: if there are several objects named Player, the one under AllPrefabs wins. The fallback covers every scene the found branch already handled today. On top of that lookup sits one method that takes the desired ARHelp state. It returns early when the controller is missing, when AR is false, or when ARHelp is null, and only then calls SetActive. Both tracking methods shrink to a single call, and the duplicated Find chains disappear.

The code hints at two other approaches. One is to just wrap each existing chain in null checks in place. That would fix the exceptions but keep the two different lookups, so the lost branch would still quietly miss a player that the found branch sees. The other is to pick one of the two strings and use it in both places. Using only "AllPrefabs/Player" would break scenes where found works today. Using only "Player" would quietly change which object the lost branch reaches when several objects share that name. The path-then-name order keeps both existing behaviours wherever they already worked.

I also considered caching the PlayerMenuController in Start, which would save a Find on every status change. But the player may be spawned or activated after the target starts, and a cached null would then stick forever. That is a different concern from this one, so the lookup stays per event.

The two strings become private constants in the member region. They are used in two places inside the helper and read better with names, and neither is visible outside the class. The public surface does not change. OnTrackableStateChanged keeps its signature and its mapping of DETECTED, TRACKED and EXTENDED_TRACKED to found, so the test's construction of the target compiles and behaves as before.

For the missing-player and missing-ARHelp cases I log a warning rather than staying silent, because an unassigned ARHelp is almost certainly a scene setup mistake someone will want to notice. The messages follow the existing log style and start with "Trackable " plus the TrackableName. That is safe, because these callbacks only arrive after Start has registered with a non-null mTrackableBehaviour, which is the only route to OnTrackableStateChanged. When AR is simply false, nothing is logged. That is the normal non-AR case, and the current code also does nothing there. The order stays the same: the content is switched first, then ARHelp, then the found or lost log line.

Unity's overloaded equality matters here. PlayerMenuController is a component and ARHelp has SetActive, so it is presumably a GameObject. Comparing either with null through == therefore also catches destroyed objects. A plain reference check would miss those and throw a MissingReferenceException instead, so I keep the == null form. GameObject.Find still sees only active objects, which is what both branches rely on today.

Some comments become wrong and need fixing. The file header promises to hide or show ARHelp in AR mode without qualification, so it should say this happens only when a player with a controller and ARHelp exists. The remark in OnTrackingFound about looking up "Player", and the one in OnTrackingLost insisting the player sit under AllPrefabs, both describe lookups that no longer exist. OnTrackingLost's summary promises to show ARHelp again, so it gains the same proviso, and OnTrackingFound gets a matching summary.

A test should pin down several things. The bare target with no Player must survive a TRACKED and then a NOT_FOUND status without throwing, with its renderers and colliders enabled and then disabled. A player outside AllPrefabs, with AR true and ARHelp assigned, must have ARHelp inactive after found and active after lost. A player with AR true but ARHelp null must not throw. A player with AR false must leave ARHelp's active state untouched on both events.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a tracked target's content as Vuforia reports tracking changes. While the player
- * is in AR mode, it also hides or shows the player's ARHelp object. Start registers the handler
- * with the TrackableBehaviour on the same object. From then on, each status change goes to
- * OnTrackingFound or OnTrackingLost, which enable or disable every renderer and collider beneath
- * the target.
+ * is in AR mode, it also hides or shows the player's ARHelp object, provided the scene has a
+ * player with a PlayerMenuController and an assigned ARHelp; otherwise only the content is
+ * switched. Start registers the handler with the TrackableBehaviour on the same object. From
+ * then on, each status change goes to OnTrackingFound or OnTrackingLost, which enable or disable
+ * every renderer and collider beneath the target.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
                                                 ITrackableEventHandler
     {
         #region PRIVATE_MEMBER_VARIABLES
+
+        // Hierarchy path of the player in the usual scene layout, and the bare name that is
+        // searched for when the player sits somewhere else.
+        private const string PlayerPath = "AllPrefabs/Player";
+        private const string PlayerName = "Player";
 
         private TrackableBehaviour mTrackableBehaviour;
 
@@ -66,6 +72,9 @@
 
         #region PRIVATE_METHODS
 
+        /// <summary>
+        /// Shows the target's content and hides ARHelp when a player in AR mode has one.
+        /// </summary>
         private void OnTrackingFound()
         {
             // Passing true includes inactive children, so their components are switched too.
@@ -81,11 +90,8 @@
                 foreach (Collider component in colliderComponents)
                     component.enabled = true;
 
-            // This looks up the object named Player, and it runs on every found event.
-            if (GameObject.Find("Player").GetComponent<PlayerMenuController>().AR)
-            {
-                GameObject.Find("Player").GetComponent<PlayerMenuController>().ARHelp.SetActive(false);                
-            }
+            // The player may be missing; SetARHelpActive then leaves ARHelp alone.
+            SetARHelpActive(false);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
@@ -93,7 +99,7 @@
 
         /// <summary>
         /// Mirrors OnTrackingFound. It shows ARHelp again so the user is prompted to find the
-        /// target.
+        /// target, provided a player in AR mode with an ARHelp object can be found.
         /// </summary>
         private void OnTrackingLost()
         {
@@ -108,14 +114,62 @@
                 foreach (Collider component in colliderComponents)
                     component.enabled = false;
 
-            // Unlike OnTrackingFound, this uses the hierarchy path AllPrefabs/Player, so the
-            // player must sit directly under AllPrefabs.
-            if (GameObject.Find("AllPrefabs/Player").GetComponent<PlayerMenuController>().AR)
+            // Uses the same player lookup as OnTrackingFound, so the player need not sit
+            // under AllPrefabs.
+            SetARHelpActive(true);
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        /// <summary>
+        /// Looks up the player's PlayerMenuController, trying the AllPrefabs/Player path first
+        /// and then any active object named Player. Returns null if there is no such player
+        /// or it has no PlayerMenuController.
+        /// </summary>
+        private PlayerMenuController FindPlayerMenuController()
+        {
+            GameObject player = GameObject.Find(PlayerPath);
+            if (player == null)
             {
-                GameObject.Find("AllPrefabs/Player").GetComponent<PlayerMenuController>().ARHelp.SetActive(true);
+                player = GameObject.Find(PlayerName);
             }
 
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            if (player == null)
+            {
+                return null;
+            }
+
+            return player.GetComponent<PlayerMenuController>();
+        }
+
+        /// <summary>
+        /// Shows or hides ARHelp while the player is in AR mode. Does nothing when there is no
+        /// player, no PlayerMenuController on it, or no ARHelp assigned, so tracking still
+        /// works in scenes without the player.
+        /// </summary>
+        private void SetARHelpActive(bool active)
+        {
+            PlayerMenuController menu = FindPlayerMenuController();
+            if (menu == null)
+            {
+                Debug.LogWarning("Trackable " + mTrackableBehaviour.TrackableName +
+                                 ": no Player with a PlayerMenuController, ARHelp left unchanged");
+                return;
+            }
+
+            if (!menu.AR)
+            {
+                return;
+            }
+
+            if (menu.ARHelp == null)
+            {
+                Debug.LogWarning("Trackable " + mTrackableBehaviour.TrackableName +
+                                 ": Player has no ARHelp assigned, ARHelp left unchanged");
+                return;
+            }
+
+            menu.ARHelp.SetActive(active);
         }
 
         #endregion // PRIVATE_METHODS
